The save prompt test only covers "Yes" for a project that has no name yet, where saving goes through save-as. Nothing checks that "Yes" on a project that already has a name saves straight over that file without asking for a new one, which is the usual case.

AModifiedShowAsksToBeSavedBeforeItIsLeft walks New through the save prompt. Cancel keeps the row. No discards it. Yes is tried only on an unnamed project, with Ui.PickFile(file) queued for the save-as dialog, and the test then checks that the file exists. The branch where the project already has a name is never reached. There, Yes should write to the known path with no dialog. A regression that always opened save-as, or that saved under the default name, would pass today.

I add a Yes case after the No case. First I give the window a name with Ui.Set(f, "projectName", file), the same way the auto-save test names its project. Then I add a delay and queue only "Yes" before clicking New. If a save-as dialog opened anyway, no answer would be waiting for it, and Ui.Done would fail the test. That check comes from the harness, so no extra flag is needed.

Proving that the save went to that very path needs one more piece. ASavedProjectOpensAgainAsTheSameShowFromTheRecentList relies on the rule that a second save under the same name leaves the first save's bytes in the .zip_opc_bak file beside it. So right after the unnamed Yes save, I read the file's bytes into unnamed. After the named Yes, I assert that the .zip_opc_bak file holds exactly those bytes. Checking only that the file exists would prove nothing, because the earlier save already created it. Probably Ui.Home is fresh for each test, so no stale backup is there before this point. The No case writes nothing, so the bytes read earlier are still the file's content when the named save runs.

Example: the unnamed Yes saves one delay row to asked.zip_opc, and unnamed captures those bytes. Then No, then a new delay row, then Yes with projectName set to that path. Today this sequence is untested. With the new case, New must leave the rows empty, ask nothing beyond the prompt, and leave asked.zip_opc_bak equal to unnamed. I do not compare the new file with the old one, because both hold a single delay row and may well be byte-identical.

@@ -127,12 +127,25 @@
                 newProject.PerformClick();
                 Assert.Empty(tirs.Items);
                 Assert.True(File.Exists(file));
+                // Kept to check below that the named save writes over this very file.
+                byte[] unnamed = File.ReadAllBytes(file);
 
                 addDelay.PerformClick();
                 // No discards the new row without saving.
                 Ui.Answer("No");
                 newProject.PerformClick();
                 Assert.Empty(tirs.Items);
+
+                // Oui : un projet qui a déjà un nom s'enregistre sous ce nom, sans dialogue
+                Ui.Set(f, "projectName", file);
+                addDelay.PerformClick();
+                // Only Yes is queued, so a save-as dialog here would be left unanswered and fail
+                // the test in Ui.Done.
+                Ui.Answer("Yes");
+                newProject.PerformClick();
+                Assert.Empty(tirs.Items);
+                // Saving over the existing file moves its previous bytes to the backup beside it.
+                Assert.Equal(unnamed, File.ReadAllBytes(Path.ChangeExtension(file, ".zip_opc_bak")));
 
                 addDelay.PerformClick();
                 // Cancel at the prompt also stops Close, so the form is neither disposed nor
